The progress manager handles only one pass through a game. Deactivate does nothing except flip IsInited. Calling Init again keeps the old stage index, progress counter, cooldown time, cached game page and the bar's current fill. A second session therefore starts at whatever stage the previous one reached. A stage switch still pending from SetNextState can fire after deactivation and advance a session that has already ended. There is also no way to send a running game back to its first stage. Every session, first or repeated, should start cleanly at stage one. Callers also need a supported way to restart the current game from the beginning.

The manager holds all of its runtime state in private fields: _currentState, _currentProgress, _currentTime, _isCorrectTool, _valueForMotion and the cached _gamepage. Init only builds a new stateData list, asks the subclass to fill it through ActivateGameStates, and then reads stateData[_currentState]. It reads that entry to load the tool icon and to set _maxProgress. It never sets _currentState itself, so it relies on the field's default of zero. That holds on the first launch and nowhere else.

Take a game with three stages that has been played to the end, so _currentState is 2. Deactivate sets IsInited to false and nothing more, so _currentState stays at 2. On the next Init the icon is loaded from stateData[2].IconPath and _maxProgress becomes stateData[2].Goal. The player starts on the last tool. _currentProgress also carries whatever it held. The bar's localScale is left as it was, so if the scene object survives, a full bar greets a fresh session. After the change, Init puts _currentState and _currentProgress back to 0. It takes _maxProgress from stateData[0].Goal, sets the bar to a scale of (0, 1, 1) and loads the first stage's icon.

Timers are the second source of leakage. SetNextState queues ChangeStateTimer with a one-second delay, and ReDrawProgress starts ProgressMotion as a repeating timer. Nothing stops either of them when the manager is deactivated. The timer manager probably does not clear callbacks on its own when a game ends. If that is right, a stage change requested just before leaving the game would still fire a second later. It would increment _currentState on a manager that is already deactivated. That state then leaks into the next Init, which does not reset it either.

I want one small private helper that stops both ProgressMotion and ChangeStateTimer. It returns early when _timer is null, because on the very first Init no timer manager has been fetched yet. Deactivate calls it. Init calls it too, before _timer is reassigned. That way a repeated Init without a Deactivate in between still cancels callbacks registered on the previous pass.

A second helper resets the counters to the first stage. It sets _currentState, _currentProgress and _currentTime to zero, clears _isCorrectTool and _targetTool, and sets _maxProgress from stateData[_currentState].Goal. Init and the new restart entry point both use it, so the two paths cannot disagree about what a fresh stage looks like. It has to run after ActivateGameStates, because it reads stateData.

The _gamepage field needs care. ProgressMotion fills it lazily from the UI manager's current page and then keeps it. If the game page is rebuilt between sessions, the cached reference would point at the old page. So Init and Deactivate both clear it, and the next time the bar drains to zero it is looked up again.

For restarting inside a running game, the code already shows how a stage begins. When ChangeStateTimer moves to a new stage, it zeroes _currentProgress and calls ReDrawProgress. That sets _valueForMotion to 0 and starts ProgressMotion. When the bar reaches zero, ProgressMotion loads the stage icon, calls SetToolUsage on the game page with the stage's IconPath, and sets _currentTime to _coolDownTimer so the hint fires straight away. A public RestartProgress can reuse this path unchanged. It stops pending timers, resets the counters to stage 0 and calls ReDrawProgress. The bar then drains, the page learns about the first tool, and the hint plays, exactly as at any stage change.

Take an example. A player is on stage 1 with _currentProgress at 3 and a goal of 5, so the bar stands at 0.6. Calling RestartProgress sets _valueForMotion to 0f / stateData[0].Goal, which is 0. With _barSpeed at 3 the bar slides down in about a fifth of a second. Once localScale.x is at or below 0.01 it snaps to zero, loads stateData[0]'s icon and calls SetToolUsage with stateData[0].IconPath. _currentTime becomes 8. On the next Update _isCorrectTool is false, _currentTime grows past the 8-second cooldown, and the hint animation and sound play once.

I chose not to make Init go through that animated path. At Init time the current UI page may not be the game page yet. In that case the cast to IGamepageFunctionality would yield null, and ProgressMotion would then call SetToolUsage on it. Init instead sets the bar straight to zero and loads the icon directly, as it already did. The immediate setting of scale is a slight change for a first launch only if the scene's bar does not start empty. It probably does start empty: the first UpdateProgress animates toward 1 / _maxProgress from the current scale, which only looks right from zero.

RestartProgress returns without doing anything when IsInited is false. Before Init there is no timer, no stateData and no bar transform to work with, and after Deactivate those references are stale. It does not go through the IPlayerProgressManager interface, because that interface lives elsewhere and the subclasses for crocodile, hippo, gorilla and lion compile against it. A caller holding the concrete manager, or casting to BaseProgressManager, can call it. I also leave ChangeStateTimer's special case that reloads the icon when _currentState becomes 1. That belongs to how stages advance, not to restarting.

Update gets an early return while IsInited is false. Otherwise, if the loop keeps calling a deactivated manager, _currentTime keeps growing and the hint sound and trigger fire every eight seconds against a finished session. Before the first Init, stateData is null, so the IconPath check would throw once the cooldown passes. The guard covers that as well.

Deactivate also clears _targetTool and _isCorrectTool. A tool held when the game ended should not count as the correct tool in the next session. The doc comments on Init and Deactivate get a line each saying that Init resets to the first stage and that Deactivate stops the bar animation and any pending stage switch. Without that, the comments would no longer describe the methods.

Some edge cases remain. A stage whose Goal is 0 would still make ReDrawProgress divide zero by zero and produce NaN. That is an existing property of the data and not something this work should change. A subclass that adds to stateData in ActivateGameStates keeps working, because Init still creates a fresh list before calling it. Existing callers of UpdateProgress, SetNextState, SetTargetObject and DeactivateListeners see no difference within a single session.

A test should first drive a manager to its last stage, then Deactivate and Init it again. It should check that the next UpdateProgress measures against stateData[0].Goal. It should check that SetNextState followed at once by Deactivate never changes the stage. RestartProgress from the middle of a stage should end with a zero bar, the first stage's icon, and SetToolUsage called with the first IconPath. It should also be a no-op before Init.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Метод инициализации, вызываемый менеджером по ИО при инициализации игры. 
-        /// Инициализирует поля класса и изменяет состояние на "Прогрузившийся" 
+        /// Инициализирует поля класса, сбрасывает прогресс к первому этапу
+        /// и изменяет состояние на "Прогрузившийся"
         /// </summary>
         public void Init()
         {
@@ -112,11 +113,15 @@
             var icon = _block.Find("progressIconBg");
             _iconOfTool = icon.Find("Icon").GetComponent<SpriteRenderer>();
             _progressView = _block.Find("progressBar_value");
+            StopTimers();
             stateData = new List<ProgressData>();
             ActivateGameStates();
+            ResetCounters();
+            _gamepage = null;
+            _valueForMotion = 0f;
+            _progressView.localScale = new Vector3(_valueForMotion, 1, 1);
             _iconOfTool.sprite = Resources.Load<Sprite>(TOOLS_FOLDER + stateData[_currentState].IconPath);
 
-            _maxProgress = stateData[_currentState].Goal;
             _timer = Game.Instance.GetManager<ITimerManager>();
 
             _iconAnimation = icon.GetComponent<Animator>();
@@ -128,6 +133,9 @@
         /// </summary>
         public void Update()
         {
+            if (!IsInited)
+                return;
+
             if (!_isCorrectTool)
                 _currentTime += Time.deltaTime;
            
@@ -185,6 +193,20 @@
         }
 
         /// <summary>
+        /// Перезапуск прогресса с первого этапа.
+        /// Полоска плавно опускается до нуля, после чего выставляется инструмент первого этапа
+        /// </summary>
+        public void RestartProgress()
+        {
+            if (!IsInited)
+                return;
+
+            StopTimers();
+            ResetCounters();
+            ReDrawProgress();
+        }
+
+        /// <summary>
         /// Смена состояния
         /// </summary>
         private void ChangeStateTimer(object obj)
@@ -210,6 +232,31 @@
         /// </summary>
         protected virtual void ActivateGameStates()
         {
+        }
+
+        /// <summary>
+        /// Сброс счётчиков прогресса к первому этапу
+        /// </summary>
+        private void ResetCounters()
+        {
+            _currentState = 0;
+            _currentProgress = 0;
+            _currentTime = 0f;
+            _isCorrectTool = false;
+            _targetTool = null;
+            _maxProgress = stateData[_currentState].Goal;
+        }
+
+        /// <summary>
+        /// Остановка анимации полоски и отложенной смены этапа
+        /// </summary>
+        private void StopTimers()
+        {
+            if (_timer == null)
+                return;
+
+            _timer.StopTimer(ProgressMotion);
+            _timer.StopTimer(ChangeStateTimer);
         }
 
         /// <summary>
@@ -282,9 +329,14 @@
 
         /// <summary>
         /// Деинициализация менеджера.
+        /// Останавливает анимацию полоски и отложенную смену этапа
         /// </summary>
         public void Deactivate()
         {
+            StopTimers();
+            _gamepage = null;
+            _targetTool = null;
+            _isCorrectTool = false;
             IsInited = false;
         }
 
